The undo tests for the task list and the contact list each delete one item, undo once and see it come back. With only one deletion to undo, they cannot tell an undo that reverses the latest deletion from one that restores every deleted item or starts with the oldest.

Please cover two deletions in a row followed by a single undo, for tasks and for contacts: the item deleted last must return and the earlier one must stay deleted. Bringing back something the user removed on purpose is a fault these tests should catch. Every existing check must stay.

The task test builds one task in a fresh task calendar, deletes it through `DeleteTasks`, sees `GetAppointmentFromId` give `null`, calls `form.Undo` and expects the task back in the same calendar object. The contact test follows the same shape with a single contact and the rows behind the contact list. Both are sound for what they ask, but they ask only about a history that holds one deletion.

With one deletion there is nothing to choose between. An undo that reverses the latest step, one that reverses the oldest, and one that restores everything it remembers all end in the same state. Say a task with UID "b" is the only one deleted: under all three behaviours the lookup for "b" gives the task after the undo, and the present checks pass.

Now take two tasks with UIDs "a" and "b", deleted in that order, and one undo. The right result is that "b" is found and "a" is still `null`. An undo that restores everything gives a task for "a", so the closing `Assert.Null` fails. An undo that starts with the oldest gives `null` for "b", so `Assert.NotNull` fails. Two items and one undo are therefore enough to separate all three cases.

I make this a test of its own for each list instead of working a second item into the existing ones. The single deletion is still worth pinning, because a fault with exactly one entry in the history would go unseen if every test made two. Separate tests also make a failure readable: if only the new one fails, the trouble is in the choice of what to undo and not in the restoring itself.

A new task test needs two tasks, and the present setup takes six statements for one: the appointment, its owner, the `TaskData`, the UID, the tag and the addition to `form.CalendarInfo.Appointments`. Repeating that twice more would bury the point of the test. I move it into `AddTaskForToday`, which takes the form, the calendar and the UID and returns the appointment. The existing test uses it too, so there is one description of what a test task is.

The UID goes in as an argument because the tests need it afterwards for the lookups. The alternative is to return the `TaskData` beside the appointment, which means an `out` parameter or a pair for the sake of one string. With the UID made in the test, the existing checks ask for `uid` where they asked for `data.UID`. That is the same string, since the helper assigns it to `data.UID` before wrapping the data in `SerializableTaskData`.

The contact side has the same need in another place. Finding the rows takes reflection through the form's private view field, the `ListViewContacts` property and a private data source field, and the result ends up in a closure tied to one contact. The new test asks about two contacts, so the lookup becomes `IsContactListed`, which takes the form and the contact. The existing test keeps its `listed` delegate, now a call to that helper, so the checks written with it read as before. The one difference is that the data source is fetched on each question instead of once at the start, which also suits a list that swaps its data source.

For contacts, the new test expects both calls to `DeleteContacts` to return true and both rows to be gone before the undo. Afterwards the later contact must be found by UID, not be marked deleted, and be listed again, while the earlier one must still be missing from the rows. For the earlier contact I check the row only. Whether `GetContactFromId` gives `null` or a contact marked deleted at that point is something I would have to check, and the test has no reason to fix either answer. The two contacts must have different UIDs for this to work; `CreateNewContact` probably gives each a new one, and if it did not, the last check would fail visibly.

I check that both items are gone before undoing, not only the later one. Without that, a deletion that did nothing to the later item would leave it present all along, and the check after the undo would pass for the wrong reason. For the earlier item the early check separates two faults that look alike at the end: never deleted, and wrongly restored.

I do not add a second undo that expects the earlier item back. It would be natural if the main window keeps a full history, but how many steps it remembers has to be checked first, and a test should not settle that by accident. The rule I pin, the latest deletion and nothing else, holds for a history of one step as well as for a longer one.

Cleaning up follows the existing tests. The task test deletes its calendar at the end, with the earlier task still deleted. The contact test removes the later contact, found again by UID. The earlier contact has already been deleted through the main window, so I leave it alone; a second removal of a contact that is already gone may not be something `RemoveContact` expects. The names given to the contacts contain a new GUID, like the existing one, so nothing clashes between runs.

`WithMainNoPrompt` stays as it is. The colour tests run through it as well, and both new tests need exactly what it offers: a new main window and deletions without a dialog. The helpers sit just above it as private static members of the same partial class, with names specific enough that a clash with the class's other parts is unlikely. The opening comment of the file describes only the return of each item, so it gains a sentence on the two deletions and the single undo.

@@ -4,6 +4,8 @@
  * found again, unmarked and back in the list's data source. `WithMainNoPrompt` builds the main
  * window, installs it as `Utilities.MainForm` and turns the deletion prompt off so that deletes
  * run without a dialog. It restores all three statics even when the test throws.
+ * After two deletions in a row, a single undo must bring back the later item and leave the
+ * earlier one deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,31 @@
     /// </summary>
     public partial class EditorsTests
     {
+        /// <summary>Adds a task lasting only today to the calendar, to be found again by the given UID.</summary>
+        private static Appointment AddTaskForToday(FormMain form, Owner calendar, string uid)
+        {
+            Appointment task = new Appointment(DateTime.Today, DateTime.Today);
+            task.Owner = calendar;
+            TaskData data = new TaskData();
+            data.UID = uid;
+            task.Tag = new SerializableTaskData(data);
+            form.CalendarInfo.Appointments.Add(task);
+            return task;
+        }
+
+        /// <summary>Tells whether the rows behind the contact list hold the contact.</summary>
+        private static bool IsContactListed(FormMain form, ContactData contact)
+        {
+            // Three hops by reflection reach the rows the contact list shows: the form's
+            // contact-list view, its `ListViewContacts` list, then that list's `UltraDataSource`.
+            object view = typeof(FormMain).GetField("m_formContactListView", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            object list = view.GetType().GetProperty("ListViewContacts").GetValue(view);
+            UltraDataSource rows = (UltraDataSource)list.GetType().GetField("ultraDataSourceContacts", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(list);
+            // Matches rows by the UID of the `ContactData` in their "ContactData" cell; the `is`
+            // test skips cells holding anything else, including `null`.
+            return rows.Rows.Cast<UltraDataRow>().Any(row => row.GetCellValue("ContactData") is ContactData && ((ContactData)row.GetCellValue("ContactData")).UID == contact.UID);
+        }
+
         /// <summary>Runs a test on a new main window that the program's pieces reach as theirs, with no deletion prompt.</summary>
         private static void WithMainNoPrompt(Action<FormMain> test)
         {
@@ -57,26 +84,46 @@
             WithMainNoPrompt(form =>
             {
                 Owner calendar = form.CreateNewTaskCalendar("Undo " + Guid.NewGuid().ToString("N"), string.Empty, false, false, false);
-                // A task lasting only today, owned by the fresh task calendar.
-                Appointment task = new Appointment(DateTime.Today, DateTime.Today);
-                task.Owner = calendar;
-                TaskData data = new TaskData();
-                // This UID is the value `GetAppointmentFromId` is asked for below, so the task can
-                // be found before and after the undo.
-                data.UID = Guid.NewGuid().ToString();
-                task.Tag = new SerializableTaskData(data);
-                form.CalendarInfo.Appointments.Add(task);
+                // `GetAppointmentFromId` is asked for this UID below, before and after the undo.
+                string uid = Guid.NewGuid().ToString();
+                Appointment task = AddTaskForToday(form, calendar, uid);
 
                 form.TaskListView.ListView.DeleteTasks(new List<Appointment> { task });
                 // `null` here shows that the delete took the task out of the appointments.
-                Assert.Null(Utilities.GetAppointmentFromId(data.UID));
+                Assert.Null(Utilities.GetAppointmentFromId(uid));
                 form.Undo();
 
-                Appointment back = Utilities.GetAppointmentFromId(data.UID);
+                Appointment back = Utilities.GetAppointmentFromId(uid);
                 Assert.NotNull(back);
                 // `Same` checks that the undo restored the task into the very calendar object it
                 // came from.
                 Assert.Same(calendar, back.Owner);
+                form.DeleteCalendar(calendar, false, false);
+            });
+        }
+
+        [Fact]
+        public void TaskList_UndoBringsBackOnlyTheTaskDeletedLast()
+        {
+            WithMainNoPrompt(form =>
+            {
+                Owner calendar = form.CreateNewTaskCalendar("Undo " + Guid.NewGuid().ToString("N"), string.Empty, false, false, false);
+                string earlierUid = Guid.NewGuid().ToString();
+                string laterUid = Guid.NewGuid().ToString();
+                Appointment earlier = AddTaskForToday(form, calendar, earlierUid);
+                Appointment later = AddTaskForToday(form, calendar, laterUid);
+
+                form.TaskListView.ListView.DeleteTasks(new List<Appointment> { earlier });
+                form.TaskListView.ListView.DeleteTasks(new List<Appointment> { later });
+                Assert.Null(Utilities.GetAppointmentFromId(earlierUid));
+                Assert.Null(Utilities.GetAppointmentFromId(laterUid));
+                form.Undo();
+
+                Appointment back = Utilities.GetAppointmentFromId(laterUid);
+                Assert.NotNull(back);
+                Assert.Same(calendar, back.Owner);
+                // One undo reverses one deletion, so the earlier task stays deleted.
+                Assert.Null(Utilities.GetAppointmentFromId(earlierUid));
                 form.DeleteCalendar(calendar, false, false);
             });
         }
@@ -89,15 +136,7 @@
                 ContactData contact = ContactList.CreateNewContact();
                 contact.FileAs = "Undo " + Guid.NewGuid().ToString("N");
                 form.Contacts.AddContact(contact);
-                // Three private hops reach the rows the contact list shows: the form's
-                // contact-list view, its `ListViewContacts` list, then that list's
-                // `UltraDataSource`.
-                object view = typeof(FormMain).GetField("m_formContactListView", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-                object list = view.GetType().GetProperty("ListViewContacts").GetValue(view);
-                UltraDataSource rows = (UltraDataSource)list.GetType().GetField("ultraDataSourceContacts", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(list);
-                // Matches rows by the UID of the `ContactData` in their "ContactData" cell; the
-                // `is` test skips cells holding anything else, including `null`.
-                Func<bool> listed = () => rows.Rows.Cast<UltraDataRow>().Any(row => row.GetCellValue("ContactData") is ContactData && ((ContactData)row.GetCellValue("ContactData")).UID == contact.UID);
+                Func<bool> listed = () => IsContactListed(form, contact);
 
                 // The main window reports the deletion as done.
                 Assert.True(form.DeleteContacts(new List<ContactData> { contact }));
@@ -114,5 +153,31 @@
                 form.Contacts.RemoveContact(form.Contacts.GetContactFromId(contact.UID));
             });
         }
+
+        [Fact]
+        public void ContactList_UndoBringsBackOnlyTheContactDeletedLast()
+        {
+            WithMainNoPrompt(form =>
+            {
+                ContactData earlier = ContactList.CreateNewContact();
+                earlier.FileAs = "Undo earlier " + Guid.NewGuid().ToString("N");
+                form.Contacts.AddContact(earlier);
+                ContactData later = ContactList.CreateNewContact();
+                later.FileAs = "Undo later " + Guid.NewGuid().ToString("N");
+                form.Contacts.AddContact(later);
+
+                Assert.True(form.DeleteContacts(new List<ContactData> { earlier }));
+                Assert.True(form.DeleteContacts(new List<ContactData> { later }));
+                Assert.False(IsContactListed(form, earlier));
+                Assert.False(IsContactListed(form, later));
+                form.Undo();
+
+                Assert.False(form.Contacts.GetContactFromId(later.UID).Deleted);
+                Assert.True(IsContactListed(form, later));
+                // One undo reverses one deletion, so the earlier contact stays out of the list.
+                Assert.False(IsContactListed(form, earlier));
+                form.Contacts.RemoveContact(form.Contacts.GetContactFromId(later.UID));
+            });
+        }
     }
 }
